The tracking name for a shown result cannot always be paired with the name for the click that led to it. Clicking Message on a contact group is tracked as a Create, but its result is named as an Add. A Delete result carries no action word at all, only a double underscore. Callers should be able to ask for a result name that uses the same action word as the click, for every button that has one, including Create. Result names that callers get today must stay exactly as they are unless they ask, and click names must not change.

SetTrackingContent names a click and SetTrackingResult names the result that follows, and both describe the same category and button. What makes them hard to pair is that each picks its action word from its own mapping. The click side has a switch inside the method body, while the result side calls GetOperate, which by its own comment maps fewer buttons. Anyone who wants to count clicks against results has to know where the two disagree.

The clearest disagreement is ContactGroup with Message. On the click side the switch sets action to "Add" and then replaces it with "Create" for that category, so the click is "DM_ContactGroup_Create". On the result side Message always gives "Add", so the result is "DM_ContactGroup_Add_Result_Show". The two names describe one user action with two different verbs, and nothing in the second hints at the first.

The other gap is a missing word. Photo with Delete is "DM_Photos_Delete" as a click, but the result template receives an empty operate and yields "DM_Photos__Result_Show". Any other button that GetOperate leaves unmapped collapses into that same name, so such results cannot be told apart from one another. Refresh and Search are probably in that position too, since the click switch lists them and the result mapping is the smaller one.

The tempting fix is to make GetOperate agree with the click mapping and be done. I don't want that, because the names leave the program and whoever reads the tracking data may already rely on "DM_ContactGroup_Add_Result_Show" as it stands. Renaming it silently would split a series in two. So the matching word has to be something a caller asks for, and the present names have to remain what an unchanged call gets.

That points to an optional last parameter on SetTrackingResult, useClickAction, defaulting to false. The view model that handles a completed transfer calls the method with just the selected category and the tool button type, and that call still compiles and still takes the GetOperate path. A second public method would work as well, but it would have to repeat the template and the Contact with Add case, and the aim is to have fewer copies of the naming rules.

For the option to be trustworthy, the click word must come from one place. If I wrote a second, fuller switch for results, it would match today and drift the next time somebody adds a button. So I move the click switch out of SetTrackingContent into a private method, GetClickAction, which takes the category and the button, and let both public methods call it. The category is needed because of the ContactGroup exception for Message.

Create needs some thought, because it never reaches that switch. SetTrackingContent handles it first, with its own "DM_{0}_Enter" template. If I moved only the switch, a matching result for Create would come out with no word, which is exactly the gap I am trying to close. GetClickAction therefore has to know "Enter" for Create.

Once it does, the early Create branch is redundant. Photo with Create gives "DM_Photos_Enter" today from the dedicated template, and it gives "DM_Photos_Enter" from "DM_{0}_{1}" with "Enter" as the second value. A category with no label gives "DM__Enter" either way. Keeping the branch would mean the word lives in two places, so I drop it and let Create take the general path.

The order of the checks did not matter in the old form, even though Create was tested before the Contact case. It does not matter afterwards: the Contact case only applies when the button is Add, and a button cannot be both. Contact with Create still passes that check by and ends as "DM_Contact_Enter", assuming the label is the member name, which the label mapping should confirm.

Contact with Add keeps its fixed sentence on both sides. The result version is already the click sentence with a Result Show suffix, so those two pair up without help, and the option has no effect there. GetClickAction would answer "Add" for that pair, but neither public method asks it, because both return the fixed name first.

With the option on, ContactGroup with Message becomes "DM_ContactGroup_Create_Result_Show" and Photo with Delete becomes "DM_Photos_Delete_Result_Show". With it off, the same inputs still give "DM_ContactGroup_Add_Result_Show" and "DM_Photos__Result_Show". In each matching case the result name is the click name followed by "_Result_Show", which is a rule a reader of the data can apply without a lookup table.

Some buttons have no click word either. One existing caller asks for a click name with ExportCategory, which the switch does not list, so for Photo it gets "DM_Photos_". A matching result for that button is "DM_Photos__Result_Show", still the click name plus the suffix. I leave that alone: inventing a word would change a click name, and the option only promises agreement with the click. The comment about the trailing underscore moves along with the switch.

Two comments need care. The one above the GetOperate call describes the only behaviour today, so it has to say that this is the default and show what the option yields instead. The file header should mention the choice as well, because it is where the two methods are introduced together. The new parameter gets a line in the method's doc comment, in the same language as the ones beside it.

A test should first pin the defaults: the two-argument result calls for ContactGroup with Message and Photo with Delete must return the strings above. Then, for every button in the click mapping and a handful of categories, it should check that the matching result equals the click name plus "_Result_Show", with Contact and Add checked separately against its fixed sentence. Finally, Create deserves its own click check, since "DM_Photos_Enter" now arrives by a different route and must not move.

@@ -4,7 +4,8 @@
  * SetTrackingResult names the result shown afterward. Both turn the category into a label with
  * GetGoogleTrackingType and join it with an action word in a "DM_..." template. A few category and
  * button pairs bypass the template with fixed strings. Any category or button without a mapping
- * contributes an empty string rather than failing.
+ * contributes an empty string rather than failing. On request SetTrackingResult takes its action
+ * word from the same mapping as the click name, so that the two names pair up.
  */
 using Project.Enums.Control;
 using Project.Enums.Data;
@@ -72,13 +73,7 @@
         /// <returns>DM_Photos_To_PC</returns>
         public string SetTrackingContent(DataCategory category, Base.Model.ToolButtonType toolButton)
         {
-            // Create is checked first, so it wins for every category, including Contact: Photo
-            // gives "DM_Photos_Enter".
-            if (toolButton == Base.Model.ToolButtonType.Create)
-            {
-                return "DM_{0}_Enter".Format(GetGoogleTrackingType(category));
-            }
-            else if (category == DataCategory.Contact && toolButton == Base.Model.ToolButtonType.Add)
+            if (category == DataCategory.Contact && toolButton == Base.Model.ToolButtonType.Add)
             {
                 // Contact with Add returns this fixed name instead of going through the
                 // "DM_{0}_{1}" template.
@@ -86,46 +81,62 @@
             }
             else
             {
-                string action = "";
-                // Buttons not listed here leave action empty, so the name ends in an underscore,
-                // e.g. "DM_Photos_".
-                switch (toolButton)
-                {
-                    case Base.Model.ToolButtonType.Message:
-                        action = "Add";
-                        // ContactGroup turns the Message button into "Create", giving
-                        // "DM_ContactGroup_Create"; every other category gets "Add".
-                        if (category == DataCategory.ContactGroup)
-                        {
-                            action = "Create";
-                        }
-
-                        break;
-                    case Base.Model.ToolButtonType.Add:
-                        action = "Add";
-                        break;
-                    case Base.Model.ToolButtonType.Delete:
-                        action = "Delete";
-                        break;
-                    case Base.Model.ToolButtonType.Refresh:
-                        action = "Refresh";
-                        break;
-                    case Base.Model.ToolButtonType.ToPC:
-                        action = "To_PC";
-                        break;
-                    case Base.Model.ToolButtonType.Search:
-                        action = "Search";
-                        break;
-                    case Base.Model.ToolButtonType.ToDevice:
-                        action = "To Device";
-                        break;
-                }
+                string action = GetClickAction(category, toolButton);
 
                 // Photo with ToPC traces to "DM_Photos_To_PC"; a category with no label gives
                 // "DM__" followed by the action.
                 string e = GetGoogleTrackingType(category);
                 return "DM_{0}_{1}".Format(e, action);
             }
+        }
+
+        /// <summary>
+        /// 获取点击埋点的操作名称
+        /// </summary>
+        /// <param name="category">数据类型</param>
+        /// <param name="toolButton">按钮类型</param>
+        /// <returns></returns>
+        private string GetClickAction(DataCategory category, Base.Model.ToolButtonType toolButton)
+        {
+            string action = "";
+            // Buttons not listed here leave action empty, so the click name ends in an underscore,
+            // e.g. "DM_Photos_".
+            switch (toolButton)
+            {
+                case Base.Model.ToolButtonType.Create:
+                    action = "Enter";
+                    break;
+                case Base.Model.ToolButtonType.Message:
+                    action = "Add";
+                    // ContactGroup turns the Message button into "Create", giving
+                    // "DM_ContactGroup_Create"; every other category gets "Add".
+                    if (category == DataCategory.ContactGroup)
+                    {
+                        action = "Create";
+                    }
+
+                    break;
+                case Base.Model.ToolButtonType.Add:
+                    action = "Add";
+                    break;
+                case Base.Model.ToolButtonType.Delete:
+                    action = "Delete";
+                    break;
+                case Base.Model.ToolButtonType.Refresh:
+                    action = "Refresh";
+                    break;
+                case Base.Model.ToolButtonType.ToPC:
+                    action = "To_PC";
+                    break;
+                case Base.Model.ToolButtonType.Search:
+                    action = "Search";
+                    break;
+                case Base.Model.ToolButtonType.ToDevice:
+                    action = "To Device";
+                    break;
+            }
+
+            return action;
         }
 
         /// <summary>
@@ -199,8 +210,9 @@
         /// </summary>
         /// <param name="category">分类</param>
         /// <param name="toolButton">按钮</param>
-        /// <returns></returns>
-        public string SetTrackingResult(DataCategory category, Base.Model.ToolButtonType toolButton)
+        /// <param name="useClickAction">为 true 时使用与点击埋点相同的操作名称</param>
+        /// <returns></returns>
+        public string SetTrackingResult(DataCategory category, Base.Model.ToolButtonType toolButton, bool useClickAction = false)
         {
             // Same fixed case for Contact with Add as in SetTrackingContent, here with a Result
             // Show suffix.
@@ -212,10 +224,14 @@
             {
                 string template = "DM_{0}_{1}_Result_Show";
                 string dataType = GetGoogleTrackingType(category);
-                // GetOperate maps fewer buttons than SetTrackingContent: Message always gives
-                // "Add", so ContactGroup with Message yields "DM_ContactGroup_Add_Result_Show". A
-                // button such as Delete gives "DM_Photos__Result_Show".
-                string operate = GetOperate(toolButton);
+                // By default GetOperate names the action. It maps fewer buttons than
+                // GetClickAction: Message always gives "Add", so ContactGroup with Message yields
+                // "DM_ContactGroup_Add_Result_Show", and Delete gives "DM_Photos__Result_Show".
+                // With useClickAction the word is the one in the click name, giving
+                // "DM_ContactGroup_Create_Result_Show" and "DM_Photos_Delete_Result_Show".
+                string operate = useClickAction
+                    ? GetClickAction(category, toolButton)
+                    : GetOperate(toolButton);
 
                 return template.Format(dataType, operate);
             }
